When a calculation succeeds on the angle-distance-angle input screen, the result tabs open. Coming back to correct a value refreshes the controls, but the screen has no memory of which field the user was editing, so that field has to be found and tapped again. On return from the results, please put the cursor back in that field, at the end of its value, ready for correction. This should also work if the device is rotated while the results are showing. If no input field had the focus, the screen should behave as it does now.

The natural rhythm on this screen is to enter values, press OK, look at the result, then come back and adjust one number. The present code serves the first half well: once the calculation has succeeded, the OK handler writes CogoType.AngleDistanceAngle to GlobalData.CogoLogic.CogoLogicType and calls StartFragmentEx for the result tabs. Nothing at that point records where the user was typing.

The way back is OnResume. It hooks the view's events through SetEvent and then calls ReinitializeControls, so the controls show the logic's current values. That restores content, not position. The platform probably rebuilds the view hierarchy when the input screen comes off the back stack, and then the focus lands wherever the default rules put it, typically the first focusable control. The need comes from that gap: the one fact worth keeping, the field in use when OK was pressed, is lost the moment the result tabs open.

I record it at the moment of leaving for the results, immediately before StartFragmentEx. Recording on every stop is the other obvious candidate, but it mixes two situations. When the user merely switches to another app, the view normally survives with its focus intact and needs no help from me. When the results open, the user has finished a calculation and is likely to return with a correction. Recording at the success point also means a failed calculation leaves no stale position behind, since the header comment says the tabs open only on success.

What I keep is the resource id of the field, not the field object. If the view is rebuilt, an old EditText belongs to a discarded hierarchy, and holding it would both fail to focus the right control and keep dead views alive. An id is an int, it can be looked up again in the new hierarchy, and it fits in a Bundle. The focus is read with FindFocus on the fragment's own root view, so a focused control elsewhere in the activity is ignored, and it is narrowed to EditText, so a focused button does not count either.

Ids have one trap. If a compound control is used several times on the screen, its inner fields may share an id, and FindViewById returns the first match. Sending the cursor to the wrong field is worse than doing nothing, because the user may type over a good value. So I keep the id only if looking it up leads back to the same field. A field without an id carries -1, which is exactly the value I use for "nothing remembered", so that case falls out without extra handling.

The restore has to come last in OnResume. ReinitializeControls probably assigns text to the inputs, and assigning text can move the caret, so placing the cursor earlier would be undone. It also comes after SetEvent, which means any focus handler the view attaches sees this focus change as it would see a tap. I consider that right, but it should be checked that no such handler opens a dialog of its own.

The remembered id is used once. The restore resets it before asking for the focus, so a later resume, for example after the screen has been locked, does not drag the cursor back to a field the user has since left. If the id no longer leads to an EditText, or RequestFocus returns false because the field is disabled or hidden, nothing further happens and the screen behaves as it does today.

Take a field with id 2131230900 holding "45.3000" when OK succeeds. Under the present lines the type is stored, the tabs open, and on return the controls are refreshed with no focus request at all. Under the new lines 2131230900 is kept. On return, with the control still showing "45.3000", that field gets the focus, the caret goes to position 7, and the remembered id goes back to -1. If a button had the focus when OK was pressed, the id stays -1 and the restore returns at once.

I choose the end of the text over the exact old caret position. The refreshed text may be formatted differently from what was typed, so an old offset could fall in an odd place or beyond the end, whereas the length of the current text is always valid. Selecting the whole value would suit retyping but would make changing the last digit riskier.

Rotation while the results are in front destroys the activity, and with it a plain field in this fragment. So the id also goes into the instance state, and OnCreate reads it back with -1 as the default, which covers a bundle that lacks the key. Both overrides call the base method first and report exceptions through MesBox, so the header's statement about lifecycle handlers stays true. The key carries the screen's name to keep it from colliding with anything a base class stores.

The sub menu opens this screen with StartFragmentEx and the bare type, and that keeps working, since no constructor or argument is involved. A first opening has nothing remembered and no saved state, so its focus is left to the platform as before. Two assumptions remain to be confirmed: that the result tabs are placed on the back stack over this same instance, and that the base OK handler does not clear the focus before I read it. If either is wrong, the cursor is simply not restored; the calculation and the tabs are unaffected.

Tests should pin down a return with the second or third field focused, so that a default focus on the first field cannot pass by accident. They should also cover rotating while the results are showing, pressing OK with no input focused, and a second resume after the user has moved to another field, where the cursor must stay put. One check should confirm that the caret sits at the end of the refreshed value.

@@ -5,6 +5,8 @@
  * calculation. Only when that calculation succeeds is the calculation type written to
  * GlobalData.CogoLogic and the result tabs opened. Every lifecycle and click handler catches any
  * exception and shows it through MesBox, so the exception does not escape.
+ * The input field in use when the result tabs open is remembered, also across a rotation, and gets
+ * the cursor back when the user returns to this screen.
  */
 using Android.OS;
 using Android.Widget;
@@ -21,6 +23,16 @@
     /// </summary>
     public class CogoAngleDistanceAngleFragment : BaseReferencePositionFragment
     {
+        #region Fields
+
+        private const string KeyInputFieldId = "CogoAngleDistanceAngle.InputFieldId";
+        private const int NoInputField = -1;               // Same value as the id of a view without an id
+
+        // Id of the field that was being edited when [OK] opened the result tabs.
+        private int inputFieldId = NoInputField;
+
+        #endregion
+
         #region Protected methods │ Overridden from BaseFragment
 
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
@@ -28,6 +40,36 @@
             // The view works on whichever logic object the sub menu last stored in GlobalData, and
             // the dataCenter argument is not used here.
             return new CogoAngleDistanceAngleView(GlobalData.CogoAngleDistanceLogic);
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnCreate(savedInstanceState);
+
+                if (savedInstanceState != null)
+                {
+                    inputFieldId = savedInstanceState.GetInt(KeyInputFieldId, NoInputField);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutInt(KeyInputFieldId, inputFieldId);
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
         }
 
         public override void OnStart()
@@ -60,6 +102,8 @@
                     // The controls are refreshed after the events are hooked, so they show the
                     // logic's current values each time the screen returns.
                     ReinitializeControls(view);
+                    // This comes last, because refreshing the controls can move the cursor.
+                    RestoreInputField();
                 }
             }
             catch (Exception ex)
@@ -101,6 +145,8 @@
                 {
                     // Marks the calculation as Setout before the result tabs read it.
                     GlobalData.CogoLogic.CogoLogicType = CogoType.AngleDistanceAngle;
+                    // The focus is read while this screen is still in front.
+                    RememberInputField();
                     StartFragmentEx(typeof(CogoAngleDistanceAngleResultTabFragment));
                 }
             }
@@ -111,5 +157,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps the id of the input field that has the focus, or none when no input field has it.
+        /// </summary>
+        private void RememberInputField()
+        {
+            var field = View?.FindFocus() as EditText;
+            // The id is kept only when it leads back to this field, as fields may share an id.
+            var isFound = field != null && field.Equals(View.FindViewById(field.Id));
+            inputFieldId = isFound ? field.Id : NoInputField;
+        }
+
+        /// <summary>
+        /// Puts the cursor at the end of the remembered field, once for each opening of the results.
+        /// </summary>
+        private void RestoreInputField()
+        {
+            if (inputFieldId == NoInputField)
+            {
+                return;
+            }
+
+            var field = View?.FindViewById(inputFieldId) as EditText;
+            inputFieldId = NoInputField;
+            if (field != null && field.RequestFocus())
+            {
+                field.SetSelection(field.Length());
+            }
+        }
+
+        #endregion
     }
 }
